An automation alert about several corpora always shows the first corpus in the alert's own list as its main source, and the rest only appear among the other sources. When alerts are read with particular corpora in mind, the relevant name can therefore be tucked away behind an unrelated one. Code that creates the row should be able to say which corpus names matter. Those corpora should then come first, both as the main source and in the list of other sources, in the alert's own order and ignoring case. Rows created without such names must look exactly as they do today.

The row takes its main source from a fixed position. `FirstAlertSource` returns `details.Corpora[0].CorpusName` whenever there is at least one corpus, and `OtherAlertSourceDetails` runs a loop from index 1 to the end. Whatever order the alert arrives with is therefore the order the user sees, and the row has no notion of which corpus the reader cares about.

That is a real limit for an alert that covers several corpora. The main source is the one name that `FirstAlertSource` provides, while every other name is only available through the separate list. If the corpus that matters is third in the alert, the most prominent name on the row belongs to something else. The cause is simply that the constructor accepts only an alert and a dismiss delegate, so a caller has no way to express a preference.

I want the caller to pass the names it cares about when it creates the row. The constructor is the right place, because the row is set up there once from the alert and its details, and both are kept in read-only fields. A settable property would raise the question of when the displayed values have to be refreshed, and nothing here needs the preference to change during the lifetime of a row.

The existing two-argument constructor has to stay. The program creates these rows with `new SPAutomationCorpusAlertViewModel(alerts[i], dismissAlerts)`, and that call must keep compiling and keep its result. I therefore keep that signature and let it forward to a new three-argument constructor with null for the names. An optional parameter would also satisfy that source line, but an overload keeps the old signature itself in place for assemblies that are already compiled against it.

The body of the present constructor moves under the new signature unchanged. The alert type is still checked before the details are cast, so a wrong alert type still fails with `ArgumentException` and the same message, whichever constructor is called. The base call still passes null and `dismissAlerts`.

I accept an `IEnumerable<string>` rather than a single name. A caller that works with one corpus can pass an array with one element, while a caller that works with several needs no second mechanism. The names are copied into a `HashSet<string>`, so a caller that later changes its own collection does not silently reorder a row that already exists. A null sequence becomes an empty set, which means that the ordering code needs no special case for rows without a preference.

For comparison I choose `StringComparer.OrdinalIgnoreCase`. The consequences of a wrong guess are uneven: a missed match because of letter case hides exactly the name that the caller asked for, while an unwanted match merely moves one name forward. No corpus is ever dropped because of the comparison. The displayed text also remains the alert's own `CorpusName`, not the spelling that the caller supplied.

The ordering itself belongs in one private helper, `GetCorpusNamesInDisplayOrder`, because the main source and the list of others must agree. If each property worked out the preference separately, a small difference between them could show a corpus twice or lose one. The helper walks the corpora once and sorts each name into a preferred or a remaining list, then appends the second list to the first. `FirstAlertSource` takes element 0 of that result, and `OtherAlertSourceDetails` removes element 0 and returns what is left.

Take an alert with the corpora Medical, Legal and Finance, in that order. Today `FirstAlertSource` gives Medical and `OtherAlertSourceDetails` gives [Legal, Finance], and no caller can influence that. When the caller passes "finance", the preferred list holds Finance and the remaining list holds Medical and Legal. The main source is then Finance and the others are [Medical, Legal]. With the two-argument constructor the preferred list stays empty, so the result is again Medical followed by [Legal, Finance].

With several preferred names, the same alert and the names Finance and Legal give Legal as the main source and [Finance, Medical] as the others. Legal precedes Finance because the alert lists it first, not because of the order in which the caller passes the names. I prefer this rule because the caller's argument then reads as a set of relevant names, and the alert's order is kept within each group. Ranking by the caller's order would be a second feature, and nothing in this class suggests that it is needed.

Names that do not occur in the alert have no effect. If the caller passes only "Patents" for the alert above, nothing matches, every name goes into the remaining list, and the row reads as it does today. I do not throw in that case, because the same set of names may well be passed for many alerts, and most of them probably concern other corpora. If two corpora carry the same preferred name, both move forward and both are kept, so the number of names stays equal to the number of corpora.

The count guards around the two getters stay as they are. `FirstAlertSource` asks for element 0 only after checking that `details.Corpora.Count` is greater than 0, and `OtherAlertSourceDetails` removes the first element only when the count is greater than 1. The helper returns exactly one name per corpus, so these checks are enough for its result too. It builds new lists on every call, so removing the first element in the getter changes neither the alert's details nor a list that another property returns. I leave the work in the getters instead of doing it in the constructor, so that the corpora are still read only when a property asks for them.

Some comments would become false or vague if only the code changed. The comment at the top says that the first corpus name becomes the main source, which is now true only without a matching preference. The summary of `OtherAlertSources` explains the value 2 for three corpora as the corpora after the first; the number remains right, but it is better described as the corpora besides the main source. The summary of `OtherAlertSourceDetails` needs the same care, and its A, B, C example can show the preferred case as well.

Tests should pin the default first: three corpora through the old constructor, and through the new one with null or an empty sequence, all give the alert's own order. Next come one preferred name in a different letter case, two preferred names passed in the reverse of the alert's order, and a name that matches nothing. A single corpus should keep its name as the main source and a null list of others, even when it is preferred. One more test should change the caller's collection after construction and check that the row does not move, and another should pass a wrong alert type to the new constructor and expect `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Presents one automation alert about corpora as an alert row. The constructor rejects any other
  * alert type and reads the alert's details once, and every property is then derived from those
- * details. The first corpus name becomes the main source; the remaining corpora are counted and
- * listed separately. The action type, problem id and trigger type become the three detail lines.
+ * details. The first corpus name becomes the main source, unless the caller names preferred
+ * corpora: those then move ahead of the rest, and the first of them takes that place. The
+ * remaining corpora are counted and listed separately. The action type, problem id and trigger
+ * type become the three detail lines.
  * The row passes null for navigation and overrides only showing the exception text and dismissing
  * its own alert.
  */
@@ -19,8 +21,27 @@
     {
         private readonly AlertInfo alert;
         private readonly AutomationCorpusAlertDetails details;
-
+        // Never null: the set is empty when the caller has no preference.
+        private readonly HashSet<string> preferredCorpusNames;
+
+        /// <summary>
+        /// Creates a row that shows the corpora in the alert's own order.
+        /// </summary>
         public SPAutomationCorpusAlertViewModel(AlertInfo alert, DismissAlertsDelegate dismissAlerts)
+          : this(alert, dismissAlerts, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that shows the preferred corpora before all others.
+        /// </summary>
+        /// <param name="alert">The automation corpus alert to present.</param>
+        /// <param name="dismissAlerts">Called with the alert's id when the row is dismissed.</param>
+        /// <param name="preferredCorpusNames">
+        /// Names of the corpora to show first, compared without regard to case. Names that the
+        /// alert does not contain are ignored. Null means no preference.
+        /// </param>
+        public SPAutomationCorpusAlertViewModel(AlertInfo alert, DismissAlertsDelegate dismissAlerts, IEnumerable<string> preferredCorpusNames)
           : base(null, dismissAlerts)
         {
             // The type check runs before the details cast, so a wrong alert type fails here with
@@ -29,6 +50,36 @@
 
             this.alert = alert;
             this.details = (AutomationCorpusAlertDetails)alert.GetDetails();
+
+            // The names are copied, so later changes to the caller's collection do not reorder
+            // the row.
+            this.preferredCorpusNames = preferredCorpusNames == null
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>(preferredCorpusNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives one name per corpus, the preferred corpora first. Within the preferred and the
+        /// remaining corpora the alert's own order is kept. Each call returns a new list.
+        /// </summary>
+        private List<string> GetCorpusNamesInDisplayOrder()
+        {
+            var result = new List<string>();
+            var remaining = new List<string>();
+            for (int i = 0; i < details.Corpora.Count; i++)
+            {
+                string corpusName = details.Corpora[i].CorpusName;
+                if (preferredCorpusNames.Contains(corpusName))
+                {
+                    result.Add(corpusName);
+                }
+                else
+                {
+                    remaining.Add(corpusName);
+                }
+            }
+            result.AddRange(remaining);
+            return result;
         }
 
         public override byte AlertSeverity
@@ -55,17 +106,19 @@
             {
                 if (details.Corpora.Count > 0)
                 {
-                    return details.Corpora[0].CorpusName;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-        /// <summary>
-        /// With three corpora the caption is formatted with 2, the number of corpora after the
-        /// first. With one or none it is null, and ShowPlusSign is false.
+                    // Without a matching preferred corpus this is the alert's first corpus.
+                    return GetCorpusNamesInDisplayOrder()[0];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// With three corpora the caption is formatted with 2, the number of corpora besides the
+        /// main source. With one or none it is null, and ShowPlusSign is false. Preferred corpora
+        /// do not change the number.
         /// </summary>
         public override string OtherAlertSources
         {
@@ -90,8 +143,9 @@
             }
         }
         /// <summary>
-        /// Lists corpus names from the second one on, so corpora A, B and C give [B, C]. The result
-        /// is null rather than an empty list when there is at most one corpus.
+        /// Lists every corpus name except the main source, so corpora A, B and C give [B, C], or
+        /// [A, B] when C is preferred. The result is null rather than an empty list when there is
+        /// at most one corpus.
         /// </summary>
         public override List<string> OtherAlertSourceDetails
         {
@@ -99,11 +153,9 @@
             {
                 if (details.Corpora.Count > 1)
                 {
-                    var result = new List<string>();
-                    for (int i = 1; i < details.Corpora.Count; i++)
-                    {
-                        result.Add(details.Corpora[i].CorpusName);
-                    }
+                    // The first name is the main source, which FirstAlertSource already shows.
+                    var result = GetCorpusNamesInDisplayOrder();
+                    result.RemoveAt(0);
                     return result;
                 }
                 else
